The check for clause 3.4.6 reports every crossing of a fire control room under one phrase, "与消防设施无关的电气线路及管路". Someone reading the result cannot tell whether a cable tray or a water pipe is at fault, though different trades have to fix them.

Each fire control room should be assessed separately for electrical lines and for pipes, with electrical lines first. Each result should name only its own kind: "与消防设施无关的电气线路" or "与消防设施无关的管路". A room may therefore get one result per kind, including when one is clean. The clause-level description, the room wording and the elements considered stay as they are.

For each fire control room the loop makes a single call to CheckUtils.CheckAllRoomsForbiddenCrossingPipes. That call carries both pairs of lists, the pipe pair and the electrical pair, along with one containElementNameStr, "与消防设施无关的电气线路及管路". Whatever the helper finds, the only name it has for the offending elements covers both kinds. The information is lost at the call: the lists arrive already sorted into two kinds, but the wording that goes with them is not.

Take a room named "消防控制室" with a water pipe running through it and no cable tray or conduit near it. Today the helper gets the point description "消防控制室内", the phrases "穿过了" and "没有穿过", and the combined element name. The finding probably reads as if electrical lines and pipes both cross the room. With the new lines the same room is handed over twice. The first call has only the electrical lists and the name "与消防设施无关的电气线路", which should come out as not crossed. The second has only the pipe lists and the name "与消防设施无关的管路", which should come out as crossed. If a conduit crosses instead, the two outcomes swap, where today both situations are described with the same element name.

I split along the two pairs and no further. One call each for ducts, water pipes, trays and conduits would be more precise, but it would separate fittings from parents they are passed with today, and the helper probably relies on the relation between a parent list and its child list. Keeping each pair whole means every element still travels with the same companions. The two halves also match the clause text itself, which speaks of electrical lines and of pipes, so the new names are simply the old phrase taken apart.

The helper's signature takes four lists, so each pass has to supply something for the kind it is not looking at. Empty lists are the natural value: a model that has no trays or conduits should already lead to an empty electrical pair, so the helper probably copes with that. It still has to be checked that an empty parent list does not make it return early before it looks at the other pair. Passing null would be a new kind of input for it, and I avoid that. One pair of empty lists serves both passes and all rooms, in the same way the filled lists are already shared.

The other point to confirm is how findings accumulate in dic. Several rooms already go into the same dictionary under the same desP, so repeated calls are normal, but now two calls follow each other with equal point text for one room. I create a fresh point Description for every call, as the loop does now for every room, so no point description object is reused between passes. If the helper keys on the text of the point description, the two results for one room could collide, and a test has to rule that out.

The call arguments that do not vary, namely the case "0", the two case phrases and the room wording, move into one private method, so the passes differ only in their lists and the element name. The comment explaining those phrases goes with them. The opening comment of the file also has to change, because it describes each room as being passed once with both kinds of element. Its remarks on the pairs and on the four lists being built once remain true.

Tests should pin down four rooms: one crossed only by a water pipe, one only by a cable tray, one by both, and one by neither. In each, the electrical result should name only electrical lines, the pipe result only pipes, and neither should displace the other. A model without any electrical elements is worth adding, since its electrical pass then has every list empty. With two rooms, the results should also stay tied to the right room name.

@@ -1,7 +1,8 @@
 /*
- * Checks clause 3.4.6 by passing each fire control room, one at a time, to
- * CheckUtils.CheckAllRoomsForbiddenCrossingPipes together with the model's pipe and electrical
- * routing elements. Air ducts and water pipes with their fittings form one parent/child pair of
+ * Checks clause 3.4.6 for each fire control room in two passes, first for electrical lines and
+ * then for pipes, so that each result names the kind of element it is about. Each pass calls
+ * CheckUtils.CheckAllRoomsForbiddenCrossingPipes with the lists of its own kind and empty lists
+ * for the other. Air ducts and water pipes with their fittings form one parent/child pair of
  * lists. Cable trays and conduits with their fittings form the other. All four lists are built
  * once and shared by every room. The helper adds its findings to the shared IssueDic by reference,
  * and null is returned when there is no fire control room.
@@ -42,25 +43,41 @@
             allChildPipesElectric.AddRange(_data.Get<CableTrayFitting>());
             allChildPipesElectric.AddRange(_data.Get<ConduitFitting>());
 
+            // Stand in for the kind of element that a pass does not look at.
+            List<DistributionFlowElement> noParentPipes = new List<DistributionFlowElement>();
+            List<FlowFittingElement> noChildPipes = new List<FlowFittingElement>();
+
             IssueDic dic = new IssueDic();
 
             Description desP = new Description("消防控制室内严禁穿过与消防设施无关的电气线路及管路", false);
 
             foreach (var fireControlRoom in allFireControlRooms)
             {
-                // The per-room point description starts with the room name followed by "内" ("in").
-                // The two case phrases mean "crossed" and "did not cross" and are handed to the
-                // helper with case "0".
-                Description desPoint = new Description(fireControlRoom.Name + "内", false);
-
-                string strCase1 = "穿过了";
-                string strCase2 = "没有穿过";
-                string containElementNameStr = "与消防设施无关的电气线路及管路";
-                CheckUtils.CheckAllRoomsForbiddenCrossingPipes(fireControlRoom, allParentPipesInside, allChildPipesInside, allParentPipesEletric, allChildPipesElectric, "0", strCase1, strCase2, containElementNameStr, desP, desPoint, ref dic);
+                // Electrical lines
+                CheckCrossing(fireControlRoom, noParentPipes, noChildPipes, allParentPipesEletric, allChildPipesElectric, "与消防设施无关的电气线路", desP, ref dic);
+                // Pipes
+                CheckCrossing(fireControlRoom, allParentPipesInside, allChildPipesInside, noParentPipes, noChildPipes, "与消防设施无关的管路", desP, ref dic);
             }
 
             /* 返回问题 */
             return new IssueModel(dic);
         }
+
+        /// <summary>
+        /// Runs one pass over a room; containElementNameStr names the kind of element being checked.
+        /// </summary>
+        private static void CheckCrossing(Space fireControlRoom,
+            List<DistributionFlowElement> parentPipes, List<FlowFittingElement> childPipes,
+            List<DistributionFlowElement> parentElectric, List<FlowFittingElement> childElectric,
+            string containElementNameStr, Description desP, ref IssueDic dic)
+        {
+            // The point description starts with the room name followed by "内" ("in").
+            // The two case phrases mean "crossed" and "did not cross" and are handed to the
+            // helper with case "0".
+            Description desPoint = new Description(fireControlRoom.Name + "内", false);
+            string strCase1 = "穿过了";
+            string strCase2 = "没有穿过";
+            CheckUtils.CheckAllRoomsForbiddenCrossingPipes(fireControlRoom, parentPipes, childPipes, parentElectric, childElectric, "0", strCase1, strCase2, containElementNameStr, desP, desPoint, ref dic);
+        }
     }
 }
